The form harness answers every message box the program shows with Yes (OK). Tests therefore cannot exercise the refusing path of any prompt, such as declining to overwrite or cancelling a close. They also cannot tell whether a prompt they rely on appeared at all. Tests need a way to script the answers for the next message boxes, including boxes shown while the form loads. A run should fail when a scripted answer is never used. Tests also need to see, per box, its text and the answer it got. Runs that script nothing must behave exactly as today.

Today `Run` builds a fresh `Boxes` before it starts the STA thread. `Boxes` starts a background watcher that polls `Application.OpenForms` every 50 ms. It picks out forms whose type name is `MessageBoxForm`, records each one's `msgbox_text` once through the `seen` set, and then posts `b.DialogResult = DialogResult.Yes` onto the box with `BeginInvoke`. The only way to read the result is `All()`, which joins the recorded texts with newlines. So the answer is fixed and cannot be changed from outside. Whatever the program asks, the code under test always follows its "Yes" or "OK" branch.

This leaves a real gap in what the suite can cover. Any branch that runs on No or Cancel is unreachable from a test: keeping unsaved changes, refusing to overwrite a file, aborting a sequence. A second weakness is that nothing fails when an expected prompt never appears. A test that counts on a confirmation only gets the Yes path, and it passes just as well if the confirmation is removed.

I want the answers to be a script: a queue of `DialogResult` values given out in the order the boxes appear. Once the queue is empty, the watcher falls back to Yes. That fallback keeps every existing caller unchanged. None of them script anything, so every box still gets Yes, as now. I considered matching answers to boxes by their text instead. That ties tests to message wording, which other tests already read through `All()` and which may change. The order in which boxes appear is already deterministic because the form thread is single and modal. Ordering is enough, and it is easier to read in a test.

The script has to be in place before the form thread starts, because `MainForm_Load` runs before `body`, and a box shown during load would otherwise be answered Yes before the test could step in. So `Run` takes the answers as a trailing `params DialogResult[] answers` after the optional `keepSettings`, and hands them to the `Boxes` constructor. The constructor queues them before it starts the watcher thread. Every current call shape still compiles and binds the same way. `Run(f => ...)` and `Run(body, true)` pass an empty array, so nothing changes for them. Boxes that come later in the body can be scripted from inside it with `Shown.Answer(...)`, called just before the action that raises them. That appends to whatever is still queued.

The queue is shared by two threads. The test enqueues on the form thread, or on the caller's thread through the constructor, and the watcher dequeues on its own thread. I guard it with the same `texts` lock the class already uses, so one lock covers all its state. The watcher takes the next answer, records the text and records the answer given, all in one locked block. That keeps the three in step. I capture the chosen result in a local before `BeginInvoke`, so the posted delegate sets exactly that value on the box.

To catch a missing prompt, `Run` checks `Shown.Pending` after the thread is joined and after its own error rethrow. When a run scripted answers that were never used, it throws an exception that says how many remain and lists the boxes that did appear. It makes this check only when `error` is null, because an exception from the form thread is the more useful failure and is thrown first, as today.

I also considered a race at the end of a run: a box whose answer was dequeued but not yet applied. It cannot happen. A box that gets an answer is modal on the form thread, and `th.Join()` only returns after that thread has left `ShowDialog`. By then the dequeue has already happened on the watcher thread. So `Pending` is settled when `Run` reads it. `Dispose` only sets `stop`, and the queue stays readable afterwards.

For inspection I expose `Count`, `Texts()` and `Given()`, the last being the answers actually handed out, index for index with the texts. `All()` stays exactly as it is, because a sequence test returns its output directly.

Two examples. Take a test that calls `Run(body, false, DialogResult.No)`, where loading shows no box and the body triggers one confirmation. Today that box gets Yes and the program takes its accept path. With the change, the box gets No, `Given()` is `[No]`, `Texts()` holds its one text, `Pending` is 0, and the run passes. If the program stops showing that confirmation, today the test still passes silently. With the change, `Pending` is 1 after the join, and `Run` throws "1 scripted message box answer(s) left unused; boxes shown:" followed by an empty list.

One case worth noting: a script can hand No to a box that only has an OK button. Setting `DialogResult` still closes a modal form, so the test gets exactly what it asked for. Whether that makes sense is the test's choice. Both class comments that describe boxes being answered Yes become partly untrue, so I rewrite them to describe the script and the fallback.

Tests that use this should check four things. A scripted No reaches the program's refusing branch. A box shown during `MainForm_Load` consumes the first scripted answer. An unused answer makes `Run` throw, while a body exception still wins over that check. And `Given()` lines up with `Texts()`.

@@ -16,16 +16,19 @@
 {
     const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-    // The message boxes shown by the last Run, answered Yes (OK) so that no test blocks on one.
+    // The message boxes shown by the last Run. Each is answered with the next scripted answer, or
+    // Yes (OK) once none is left, so that no test blocks on one.
     public static Boxes Shown;
 
     // Each run starts from the default settings unless keepSettings (a restart after a save).
-    public static void Run(Action<MainForm> body, bool keepSettings = false)
+    // answers go, in order, to the first message boxes of the run, those of MainForm_Load included;
+    // the run fails if any is left unused, so a prompt a test means to refuse cannot silently vanish.
+    public static void Run(Action<MainForm> body, bool keepSettings = false, params DialogResult[] answers)
     {
         string stg = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "System");
         if (!keepSettings && System.IO.Directory.Exists(stg)) { System.IO.Directory.Delete(stg, true); }
         Exception error = null;
-        Shown = new Boxes();
+        Shown = new Boxes(answers);
         var th = new Thread(() =>
         {
             try
@@ -43,6 +46,11 @@
         th.Join();
         Shown.Dispose();
         if (error != null) { throw new Exception("in form thread", error); }
+        // The thread has left every modal box by now, so each answer it took is already dequeued.
+        if (Shown.Pending > 0)
+        {
+            throw new Exception(Shown.Pending + " scripted message box answer(s) left unused; boxes shown:\n" + Shown.All());
+        }
     }
 
     public static object Call(this MainForm f, string name, params object[] args)
@@ -69,14 +77,18 @@
     }
 }
 
-// Answers the program's message boxes with Yes (OK) from a watcher thread and keeps their texts.
+// Answers the program's message boxes from a watcher thread, with the scripted answers in order and
+// then Yes (OK), and keeps their texts together with the answer each one got.
 sealed class Boxes : IDisposable
 {
     readonly List<string> texts = new List<string>();
+    readonly List<DialogResult> given = new List<DialogResult>();
+    readonly Queue<DialogResult> answers = new Queue<DialogResult>();
     volatile bool stop;
 
-    public Boxes()
+    public Boxes(params DialogResult[] script)
     {
+        Answer(script);  // queued before the watcher starts, so boxes of MainForm_Load get them
         new Thread(() =>
         {
             var seen = new HashSet<Form>();
@@ -88,13 +100,30 @@
                 foreach (Form b in open.Where(o => o.GetType().Name == "MessageBoxForm" && seen.Add(o)))
                 {
                     var t = b.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    lock (texts) { texts.Add((string)t.GetValue(b)); }
-                    b.BeginInvoke((Action)(() => b.DialogResult = DialogResult.Yes));
+                    DialogResult r;
+                    lock (texts)
+                    {
+                        r = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
+                        texts.Add((string)t.GetValue(b));
+                        given.Add(r);
+                    }
+                    b.BeginInvoke((Action)(() => b.DialogResult = r));
                 }
                 Thread.Sleep(50);
             }
         }) { IsBackground = true }.Start();
     }
+    // Queues answers for the next boxes, after any still waiting; a test calls this from its body
+    // just before the action that is to raise them.
+    public void Answer(params DialogResult[] results)
+    {
+        lock (texts) { foreach (DialogResult r in results) { answers.Enqueue(r); } }
+    }
+    public int Pending { get { lock (texts) { return answers.Count; } } }
+    public int Count { get { lock (texts) { return texts.Count; } } }
+    public string[] Texts() { lock (texts) { return texts.ToArray(); } }
+    // The answer given to each box, index for index with Texts().
+    public DialogResult[] Given() { lock (texts) { return given.ToArray(); } }
     public string All() { lock (texts) { return string.Join("\n", texts); } }
     public void Dispose() { stop = true; }
 }
